Settings rows do not line up. Where the edit control starts depends on how the label ends: after a font tag or an image the padding is missing and the control slides left. A later column gets only the room the previous one left over, and can start on top of it. Blocks in one row can differ in height, icons included. In a narrow space the combobox value gets a negative width and its button, like the checkbox image, slips left over the label.

Make columns, row height and controls consistent. Ordinary single-column rows with plain text must look as they do now.

The layout keeps three running numbers while it walks the values: offset_w for the horizontal position, max_text_w for the room still free, and max_text_h for the row height. Each of them is maintained slightly differently in different places, and the visible misalignment comes from those differences. I want each number to follow one rule.

The control position comes first, because a settings page shows it most. The control starts at offset_w and takes _width - offset_w - 2. The only thing that pushes offset_w to the end of the column is the empty filler block, and that block is placed inside the `text2Measure != string.Empty` check of the last flush. If the last word of the label is a font tag or an image marker, the pending text has already been written out, the check fails, and no filler appears.

Take a row 205 wide whose text column is 120 wide once the control's share is set aside, with a label measuring 50. If the label ends in a plain word, the filler takes the remaining 70 and the control starts at 120 with a width of 83. If the same label is followed by a closing font tag as its own last word, the control starts at 50 and is 153 wide. With the filler added after every value, both rows give 120 and 83.

The second number is max_text_w. It is set once before the loop, to text_width - 2, and then only shrinks as blocks are placed; a plain string value never sets it back. With two text columns of 145 and a spacing of 5, the first has 143 to use. If its text measures 40, the filler is 103 wide, and the second column, starting at 150, is also told it has 103. A text of 110 there loses characters although it would fit. Setting the room at the top of each iteration gives the second column its own 143.

The column start has a related fault. It is (i - start_from) * (text_width + column_space), calculated after a tree node may have reduced text_width for its control. If the first column was 145 wide and the second is a node reduced to 116, the product is 121, which lies inside the first column. Adding up the widths the columns really had gives 150. For columns of equal width the sum and the product agree, and the first column starts at 0 either way.

I considered restoring text_width after the node so that every column has its full width again. I decided against it: the control goes after the last column, so if a text column follows the node, the full width would swallow the space that was set aside. Leaving the reduced width in force for later columns and only correcting the starting point keeps that space free.

The third number is the row height. The last flush raises earlier blocks when its own text is taller, but the flush before a tag and the flush before an image raise only max_text_h. Suppose the image height is 16, a first piece of text is 14 high, a second is 22 high and is closed by a tag, and a final piece is 14 high. The first block is made 16 high, the second 22, and the last flush sees 14 against 22 and raises nothing. The first block stays at 16 in a row of 22. Image blocks are also always created at images_height, however tall the row already is.

Rather than copy the raising loop into two more places, I let the text helper only grow max_text_h and bring the blocks to that height once, at the end of each value. Doing it per value rather than once after the loop matters, because a tree node redirects output to its own collection. A text column before such a node would otherwise never have its blocks raised. If the node then turns out taller, the earlier collection keeps the height it had, which is also how it works now.

The image branch has its own loop for max_text_h < images_height. Since max_text_h starts at images_height and only grows, that condition can never hold, so the loop can go. An image block is now created at the row height while its width stays images_height. Checkbox blocks are already image blocks of height max_text_h, so the painter probably copes with an image block taller than its icon, but the vertical position of icons beside large text is worth checking by eye.

The three copies of the text flush become one helper that adds the block, sets its owner and moves the offset and the room. The fixed fore color belongs only to the last piece of a value today, so it stays with that caller and does not move into the helper. The image branch still measures the pending text itself before writing it out, and the tag branch still uses the size from the last word, so the block widths remain what they are.

Adding the filler always raises the question of what happens when the room is negative, which an image can cause because images are placed without checking the free width. I clamp the filler at zero and do not move the offset back, so the control starts after the image and does not cover it. An overflowing image can therefore still push a control to the right; dropping icons would be a different decision and I leave it alone. A filler also means that a value whose text is cut down to nothing still produces a block, so the final rBlocks[rBlocks.Count - 1] has something to point at.

The controls have their own narrow case. With 13 pixels left and an ImagesHeight of 16, the combobox value block gets a width of -3 and the button starts three pixels to the left of the control, over the label. The checkbox offset becomes (13 - 16) / 2, which is -1. Limiting the button to the control's width gives a value block of 0 and a button of 13 starting in the right place, and the checkbox offset stops at 0. With 60 pixels the results are the familiar ones: a value of 44, a button of 16 and a checkbox offset of 22. The combobox still adds two blocks in the same order, because the value block has to remain second to last for visible_value.

The settings tree creates this template without arguments and sets ImagesHeight from its icon size, and neither of those is affected. The result for a single column of plain text is also the same: the room starts at the same value, the text block comes first, the filler follows, and the control starts where the filler ends.

A test should compare positions and not fixed pixel counts, because measured text depends on the fonts installed. It should pin that a node label ending in a tag, in an image with room to spare and in a plain word all give the same left edge for control_block. It should also pin that a second text column cuts its text at the same point whatever the first one contains, that all blocks of a node share one height when a tall piece sits in the middle, and that a combobox narrower than its button yields no negative width.

@@ -1,11 +1,13 @@
 /*
  * Builds the blocks that draw one settings row, placed left to right in shared column widths. Each
- * value is split into words: font tags switch the current font, image marker words become square
- * image blocks, and plain words become measured text blocks. When a value is a non-group tree
- * node, output goes into that node's own cleared blocks collection, and a share of the column is
- * kept for an edit control. That control (checkbox, combobox, textbox, password box or color
- * swatch) is added after the text, and its block is stored back on the node's settings data. The
- * row height grows to fit the tallest text or image.
+ * value is split into words: font tags switch the current font, image marker words become image
+ * blocks, and plain words become measured text blocks. Each column has its own room and is padded
+ * out to its end, so what follows does not depend on how its text ends. When a value is a
+ * non-group tree node, output goes into that node's own cleared blocks collection, and a share of
+ * the column is kept for an edit control. That control (checkbox, combobox, textbox, password box
+ * or color swatch) is added after the text, and its block is stored back on the node's settings
+ * data. The row height grows to fit the tallest text or image, and the blocks of the row are
+ * brought to that height at the end of each column.
  */
 using System;
 using System.Drawing;
@@ -64,21 +66,27 @@
             #endregion
 
             int offset_w = 0;
-            // Room still free for text in the current column, starting two pixels under the column
-            // width and shrinking as blocks are placed.
-            int max_text_w = text_width - 2;
+            // Left edge of the next column: the widths and spaces of the columns before it.
+            int column_left = 0;
+            // Room still free for text in the current column. It is set afresh for every value and
+            // shrinks as blocks are placed.
+            int max_text_w = 0;
             // Blocks from this index onward belong to this call, so height changes later on leave
             // earlier blocks alone.
             int first_block = rBlocks.Count;
             SizeF size = new SizeF();
             String text2Measure = string.Empty;
-            // Row height starts at the image height and only ever grows.
+            // Row height starts at the image height and only ever grows. AlignRowHeight hands it
+            // to the blocks at the end of each column.
             int max_text_h = images_height;
             mgsViewTreeSettingsData setting_node = null;
             mgsViewTreeNode conNode = null;
 
             for (int i = start_from; i < count; i++)
             {
+                // Every column starts with its own room, two pixels under the column width,
+                // whatever the columns before it have used up.
+                max_text_w = text_width - 2;
                 String text = "";
                 if (values[i].GetType() == typeof(String)) text = (String)values[i];
                 // A tree node sends all later blocks into its own collection, which is cleared
@@ -111,7 +119,10 @@
                 // Splits on single spaces only; line breaks are removed per word below.
                 string[] words = text.Split(new char[] {' '});
                 int k = 0;
-                offset_w = (i - start_from) * (text_width + column_space);
+                // text_width may have just lost the share of a control, so the start of a column is
+                // the sum of the widths the earlier columns really had, not a multiple of this one.
+                offset_w = column_left;
+                column_left += text_width + column_space;
                 text2Measure = "";
                 while (k < words.Length)
                 {
@@ -125,18 +136,8 @@
                     {
                         if (text2Measure != string.Empty)
                         {
-                            #region Collect de Mesure
-                            if (size.Height > max_text_h)
-                            {
-                                max_text_h = (int)size.Height;
-                            }
-                            int text_index = AddBlock(rBlocks, text2Measure, offset_w, 0, max_text_h, (int)size.Width);
-                            rBlocks[text_index].HOffset = 0;
-                            rBlocks[text_index].owner = conNode;
-                            offset_w += (int)size.Width;
-                            max_text_w -= (int)size.Width;
+                            AddTextBlock(rBlocks, text2Measure, size, conNode, ref offset_w, ref max_text_w, ref max_text_h);
                             text2Measure = string.Empty;
-                            #endregion
                         }
                         DefaultFontID = newFont;
                         DefaultFont = fonts[newFont];
@@ -152,32 +153,15 @@
                     if (image_rect.Width > 0)
                     {
                         size = g.MeasureString(text2Measure, _basefont);
-                        #region Collect de Mesure
                         if (text2Measure != string.Empty)
                         {
-                            if (size.Height > max_text_h)
-                            {
-                                max_text_h = (int)size.Height;
-                            }
-                            block_index = AddBlock(rBlocks, text2Measure, offset_w, 0, max_text_h, (int)size.Width);
-                            rBlocks[block_index].HOffset = 0;
-                            rBlocks[block_index].owner = conNode;
-                            offset_w += (int)size.Width;
+                            AddTextBlock(rBlocks, text2Measure, size, conNode, ref offset_w, ref max_text_w, ref max_text_h);
                             text2Measure = string.Empty;
-                            max_text_w -= (int)size.Width;
-                        }
-                        #endregion
-                        if(max_text_h < images_height)
-                        {
-                            max_text_h = images_height;
-                            for (int b = first_block; b < rBlocks.Count; b++)
-                            {
-                                rBlocks[b].ClientRectangle.Height = max_text_h;
-                            }
-                        }
-                        // Image blocks are square, images_height wide and high, and point at the
-                        // sprite cell chosen by CheckImage.
-                        block_index = AddBlock(rBlocks, word, offset_w, 0, images_height, images_height);
+                        }
+                        // Image blocks are images_height wide and as high as the row, which is
+                        // never lower than images_height. They point at the sprite cell chosen by
+                        // CheckImage.
+                        block_index = AddBlock(rBlocks, word, offset_w, 0, max_text_h, images_height);
                         rBlocks[block_index].ImageRectangle = image_rect;
                         rBlocks[block_index].Type = mgsViewBlockType.Image;
                         rBlocks[block_index].HOffset = 0;
@@ -215,43 +199,28 @@
                     }
                     k++;
                 }
-                // Last flush for this value: the text gets a fixed fore color, and an empty filler
-                // block takes the width that is left, padding the column out to its end.
+                // Last flush for this value: only this piece of text gets the fixed fore color.
                 if (text2Measure != string.Empty)
                 {
-                    #region Collect de Mesure
-                    // If this text is taller than the row so far, every block already added in
-                    // this call is made that tall.
-                    if (size.Height > max_text_h)
-                    {
-                        max_text_h = (int)size.Height;
-                        for (int b = first_block; b < rBlocks.Count; b++)
-                        {
-                            rBlocks[b].ClientRectangle.Height = max_text_h;
-                        }
-                    }
-                    block_index = AddBlock(rBlocks, text2Measure, offset_w, 0, max_text_h, (int)size.Width);
-                    rBlocks[block_index].HOffset = 0;
-                    rBlocks[block_index].owner = conNode;
+                    block_index = AddTextBlock(rBlocks, text2Measure, size, conNode, ref offset_w, ref max_text_w, ref max_text_h);
                     rBlocks[block_index].ForeColor = Color.FromArgb(75, 90, 100);
-                    offset_w += (int)size.Width;
-                    max_text_w -= (int)size.Width;
-                    block_index = AddBlock(rBlocks, "", offset_w, 0, max_text_h, max_text_w);
-                    offset_w += max_text_w;
-                    rBlocks[block_index].HOffset = 0;
-                    rBlocks[block_index].owner = conNode;
-                    #endregion
                 }
+                // The column is padded out even when its last word was a tag or an image and no
+                // text is pending, so a control after it starts at the same place in every row.
+                AddColumnFiller(rBlocks, conNode, max_text_w, max_text_h, ref offset_w);
+                // Done for each value and not once after the loop, because the next value may be a
+                // tree node that sends its blocks into another collection.
+                AlignRowHeight(rBlocks, first_block, max_text_h);
             }
             #region Вставка контрола
             // Вставка контрола...
 
             if (setting_node != null)
             {
-                // The control takes the whole width after the last placed block, less two pixels.
+                // The control takes the whole width after the last placed block, less two pixels,
+                // and has no width at all when the row is already full.
                 // setting_node comes from the last non-group node found in values.
-                text_width = _width - offset_w - 2;
-                max_text_w = text_width;
+                max_text_w = Math.Max(_width - offset_w - 2, 0);
                 String collected2value = setting_node.selected_value;
                 switch (setting_node.ControlStyle)
                 {
@@ -260,8 +229,9 @@
                         {
                             block_index = AddBlock(rBlocks, "", offset_w, 0, max_text_h, max_text_w);
                             // Centres the check image in the block; e.g. max_text_w 60 and
-                            // ImagesHeight 16 give an offset of 22.
-                            int image_offset = (max_text_w - ImagesHeight) / 2;
+                            // ImagesHeight 16 give an offset of 22. A block narrower than the image
+                            // gives 0, so the image does not slip left over the text.
+                            int image_offset = Math.Max((max_text_w - ImagesHeight) / 2, 0);
                             // Only the exact string "True" selects the checked cell; any other
                             // value, empty included, gives the other cell.
                             String val_sel = (setting_node.selected_value == "True"? "*IMG14,0": "*IMG15,0");
@@ -283,9 +253,13 @@
                     case mgsViewControlTypes.Combobox:
                         {
                             // The combobox splits its width into a bordered white value block and
-                            // a square button block at the right edge. The value block is then
-                            // second to last, which is where visible_value reads it.
-                            max_text_w -= this.ImagesHeight;
+                            // a button block at the right edge. The value block is then second to
+                            // last, which is where visible_value reads it. The button is
+                            // ImagesHeight wide but never wider than the control, so the value
+                            // block can shrink to nothing but not below; e.g. max_text_w 60 and
+                            // ImagesHeight 16 give 44 and 16, max_text_w 13 gives 0 and 13.
+                            int button_w = Math.Min(this.ImagesHeight, max_text_w);
+                            max_text_w -= button_w;
                             block_index = AddBlock(rBlocks, collected2value, offset_w, 0, max_text_h, max_text_w);
                             rBlocks[block_index].OffsetLeft = 2;
                             rBlocks[block_index].HOffset = 0;
@@ -296,7 +270,7 @@
                             rBlocks[block_index].BackColor = Color.White;
                             rBlocks[block_index].FillBlock = true;
 
-                            block_index = AddBlock(rBlocks, "", offset_w, 0, max_text_h, this.ImagesHeight);
+                            block_index = AddBlock(rBlocks, "", offset_w, 0, max_text_h, button_w);
                             Rectangle button_image = CheckImage("*IMG15,2");
                             rBlocks[block_index].OffsetLeft = 0;
                             rBlocks[block_index].ImageRectangle = button_image;
@@ -369,6 +343,53 @@
         }
 
         /// <summary>
+        /// Adds text as one block at offset_w and returns the index of that block. size is the
+        /// measured size of text. The offset moves on and the free room shrinks by the text width,
+        /// and the row height grows when the text is taller. Blocks added earlier are not touched
+        /// here; they get the new height from AlignRowHeight.
+        /// </summary>
+        private int AddTextBlock(ImgsViewBlockCollection rBlocks, string text, SizeF size, mgsViewTreeNode owner, ref int offset_w, ref int max_text_w, ref int max_text_h)
+        {
+            int text_w = (int)size.Width;
+            if (size.Height > max_text_h)
+            {
+                max_text_h = (int)size.Height;
+            }
+            int index = AddBlock(rBlocks, text, offset_w, 0, max_text_h, text_w);
+            rBlocks[index].HOffset = 0;
+            rBlocks[index].owner = owner;
+            offset_w += text_w;
+            max_text_w -= text_w;
+            return index;
+        }
+
+        /// <summary>
+        /// Adds an empty block over the free_w pixels left in a column and moves offset_w to the
+        /// end of the column. Images are placed without a check of the free room, so free_w can be
+        /// negative; the filler then has no width and offset_w stays behind the last image.
+        /// </summary>
+        private void AddColumnFiller(ImgsViewBlockCollection rBlocks, mgsViewTreeNode owner, int free_w, int row_height, ref int offset_w)
+        {
+            int filler_w = Math.Max(free_w, 0);
+            int index = AddBlock(rBlocks, "", offset_w, 0, row_height, filler_w);
+            rBlocks[index].HOffset = 0;
+            rBlocks[index].owner = owner;
+            offset_w += filler_w;
+        }
+
+        /// <summary>
+        /// Gives every block from first_block onward the height of the row, so text and images
+        /// placed before a taller piece of text are as high as the blocks after it.
+        /// </summary>
+        private void AlignRowHeight(ImgsViewBlockCollection rBlocks, int first_block, int row_height)
+        {
+            for (int b = first_block; b < rBlocks.Count; b++)
+            {
+                rBlocks[b].ClientRectangle.Height = row_height;
+            }
+        }
+
+        /// <summary>
         /// Builds a string of asterisks as long as text; empty text gives an empty string.
         /// </summary>
         private string GetPassChar(string text)
